UpdateTransparent does the full fade walk over every child renderer on each call, even when the meshes are solid and no factor gets written. When the target simply stands inside the area, it keeps writing the same settled factor to every copy. With many of these areas in a scene, that is steady cost for no visible result. Calls should cost next to nothing unless the fade is really moving, and the fade itself must look the same. It is acceptable that a child destroyed or moved to layer 23 after startup no longer interrupts or freezes the fade.

UpdateTransparent is the hot path here, since it is probably called once per frame for every area in the scene. Its last part loops over rendererList, and for each entry it does a type test, reads renderer.gameObject.layer, looks the renderer up in mNewMatDic and walks the material array. Only at the innermost level does it ask whether isTransparent is set at all. The decision that makes most of the work pointless is therefore taken last, once per material slot.

The commonest state is the solid one, with the target somewhere else. Neither SetFloat branch can run then, because both require isTransparent. Take an area with 40 eligible child renderers of two materials each: every call performs 40 layer reads, 40 dictionary lookups and 80 material null tests, and writes nothing. In Unity the layer read goes through gameObject into the engine, and comparing a Material with null is an overloaded operator, so these are not free.

The second wasteful state is the target standing still inside. Once curtime has passed time, Mathf.Clamp01(curtime / time) is 1 and the fade-in value is exactly 0. With curtime at 0.3 and time at 0.1, the present lines write "_transFactor" as 0 to all 80 copies, and they do so again on the following call and on each one after it, for as long as the target stays. Each write also passes the property by string, so the name has to be resolved every time.

The factor depends only on curtime, time and isWaitTransparent, none of which varies by renderer. So I compute it once, before any loop. If isTransparent is false I return straight away. Otherwise I take the clamped ratio and invert it when isWaitTransparent is false, which gives the same two formulas as the existing branches: 1 to 0 on the way in, 0 to 1 on the way out. At curtime 0.05 with time 0.1 both directions still give 0.5.

To drop the settled writes I remember the last factor handed to the copies in appliedFactor and return when the new one equals it. One float is enough for the whole object because every copy always receives the same value in the same pass. Exact float comparison is right here: the clamp makes the settled value exactly 0, and during a ramp a repeated value means there is nothing to write. It starts at -1, which the clamped formula can never produce, so the first fade always writes.

I considered resetting appliedFactor when the area is entered or left, but that is unnecessary. The copies keep whatever was last written to them, and so does the field, so the two agree across switches. On a fresh entry curtime is 0 and the factor is 1; the previous fade-out normally ended a little under 1, so the write happens. If it had ended at exactly 1, skipping is correct because the copies already hold 1. When leaving after a settled fade-in, the first value is 0 again and is rightly skipped.

For the ramp itself, the renderers are only a route to the copies. I replace rendererList with fadeMaterials, a flat list filled in Start right where each copy array goes into mNewMatDic, so both hold the same copies. The alternative of keeping the renderer loop and only guarding it with isTransparent would fix the solid case, but a moving fade would still pay for the type test, layer read and lookup on values that were settled at startup. The property name becomes an integer from Shader.PropertyToID, also taken in Start, and SetFloat has an overload for it.

AddRange copies null slots into the flat list too, since a copy array can contain nulls. I keep the null test in the loop for that reason, and it also covers a copy that something else has destroyed, just as the present test does. It now runs only while the factor is changing, so filtering the nulls out beforehand is not worth a second kind of bookkeeping.

The area test deserves the same treatment. When the target is outside and the meshes are solid, the first condition calls IsInArea and fails, then the else branch calls it again with the same position. The same double call happens when the target stands inside and the meshes are already transparent. Evaluating it once into inArea removes the repeat; the result cannot differ between the two conditions, because nothing runs between them when the first one fails.

Two small differences follow from not touching renderers in the fade. Today, a listed child that gets destroyed makes renderer.gameObject throw on every call, which stops the loop before later renderers are reached; afterwards the fade carries on for the rest. And a child moved to layer 23 in the middle of a fade stops receiving factors today, whereas its copies will keep fading along with the others. I think both are improvements, and neither affects an object whose children stay as they were at startup.

The remaining changes are for consistency. The comment about a missing shader names rendererList and has to name the new list, which likewise stays empty in that case. OnDestroy destroys the copies and clears mNewMatDic, so fadeMaterials should be cleared there too, otherwise the list would go on holding destroyed materials. The transFactorId assignment comes after the early return for a missing shader, which is harmless because there is then nothing in the list to write to.

A test should pin the values on a copy: 1 on the entering call, 0.5 halfway, 0 once settled, 0 at the start of leaving and rising afterwards. It should then repeat enter and leave several times, because a stale remembered factor would show up on the second entry. To check the saving itself, a test can overwrite "_transFactor" on a copy by hand after the fade-in has settled and confirm that the next call leaves it alone. One child with a null material slot should be in the set-up as well.

@@ -55,7 +55,21 @@
     /// </summary>
     private Dictionary<Renderer, Material[]> mOldMatDic = new Dictionary<Renderer, Material[]>();
     private Dictionary<Renderer, Material[]> mNewMatDic = new Dictionary<Renderer, Material[]>();
-    private List<Renderer> rendererList = new List<Renderer>();
+    /// <summary>
+    /// Every copy from mNewMatDic in one flat list, null slots included. It is filled in Start and
+    /// drives the fading, so a fade never has to visit the renderers. The material swaps query the
+    /// children again on each call.
+    /// </summary>
+    private List<Material> fadeMaterials = new List<Material>();
+    /// <summary>
+    /// Shader property id of "_transFactor", looked up once in Start.
+    /// </summary>
+    private int transFactorId = 0;
+    /// <summary>
+    /// The factor last written to the copies. All copies share it. It starts at -1, which no fade
+    /// produces, so the first fade always writes.
+    /// </summary>
+    private float appliedFactor = -1f;
 
     void Start() {
         mSelf = this.transform;
@@ -67,7 +81,7 @@
             mTarget = mCameraController != null ? mCameraController.mLookAt : null;
         }
 
-        // If the shader is missing, Start stops here. The maps and rendererList stay empty, so no
+        // If the shader is missing, Start stops here. The maps and fadeMaterials stay empty, so no
         // material is ever swapped or faded.
         Shader _shader = Shader.Find(@"GOE/Lightmap Transparent2");
         if (_shader == null) return;
@@ -76,9 +90,7 @@
         Object.DontDestroyOnLoad(mMaterial);
 
         Renderer[] mRendererArray = this.gameObject.GetComponentsInChildren<Renderer>(true);
-        // This list is fixed at Start and drives the fading. The material swaps query the children
-        // again on each call.
-        rendererList.AddRange(mRendererArray);
+        transFactorId = Shader.PropertyToID("_transFactor");
 
         for (int i = 0; i < mRendererArray.Length; ++i) {
             var renderer = mRendererArray[i];
@@ -104,6 +116,7 @@
                     }
 
                     mNewMatDic.Add(renderer, mNewMatArray);
+                    fadeMaterials.AddRange(mNewMatArray);
                 }
             }
         }
@@ -133,12 +146,13 @@
         if (hero == null) return;
         // Entering the area swaps at once. Example: a centre x of 5 and a size.x of 10 count the
         // target as inside for 0 < x < 10.
-        if (IsInArea(hero.position) && !isTransparent) {
+        bool inArea = IsInArea(hero.position);
+        if (inArea && !isTransparent) {
             ToTransparent();
             // Resetting the clock makes the fade-in start at factor 1.
             curtime = 0;
         }   // 这里的思路是这样的，当检测到主角进入透明区域的时候，就将全部的模型上的材质都变成半透的
-        else if (!IsInArea(hero.position) && isTransparent && !isWaitTransparent) {
+        else if (!inArea && isTransparent && !isWaitTransparent) {
             // Leaving the area does not restore at once. The copies stay on the renderers while
             // the factor ramps for `time` seconds.
             isWaitTransparent = true;
@@ -153,26 +167,24 @@
             isWaitTransparent = false;
         }
 
-        for (int i = 0; i < rendererList.Count; ++i) {
-            var renderer = rendererList[i];
-            if ((renderer is MeshRenderer || renderer is SkinnedMeshRenderer) && renderer.gameObject.layer != 23) {
-                Material[] mNewMatArray = null;
-                if (mNewMatDic.TryGetValue(renderer, out mNewMatArray)) {
-                    foreach(Material _material in mNewMatArray) {
-                        if (_material == null) continue;
-                        // When the meshes are solid, neither branch runs, and the copies keep the
-                        // last factor written.
-                        if (isTransparent && !isWaitTransparent) {
-                            // The fade-in runs 1 to 0 and the fade-out below runs 0 to 1. Example:
-                            // curtime 0.05 with time 0.1 gives 0.5 either way.
-                            _material.SetFloat("_transFactor", 1-Mathf.Clamp01(curtime / time));
-                        } else if (isWaitTransparent && isTransparent) {
-                            _material.SetFloat("_transFactor", Mathf.Clamp01(curtime / time));
-                        }
-                    }
-                    
-                }
-            }
+        // When the meshes are solid there is nothing to fade, and the copies keep the last factor
+        // written.
+        if (!isTransparent) return;
+
+        // The fade-in runs 1 to 0 and the fade-out runs 0 to 1. Example: curtime 0.05 with time
+        // 0.1 gives 0.5 either way.
+        float factor = Mathf.Clamp01(curtime / time);
+        if (!isWaitTransparent) factor = 1 - factor;
+
+        // After the fade-in the factor stays at exactly 0 while the target remains inside, so the
+        // copies already hold it.
+        if (factor == appliedFactor) return;
+        appliedFactor = factor;
+
+        for (int i = 0; i < fadeMaterials.Count; ++i) {
+            Material _material = fadeMaterials[i];
+            if (_material == null) continue;
+            _material.SetFloat(transFactorId, factor);
         }
 
     }
@@ -253,6 +265,7 @@
             }
         }
         mNewMatDic.Clear();
+        fadeMaterials.Clear();
         if (mMaterial != null) Destroy(mMaterial);
     }
 }
